The golden ball power-up chooses its target pegs purely at random. Each projectile takes a random peg from those still eligible, so several projectiles often land in one corner of the board and leave the rest untouched. That makes the power-up feel weak and uneven, because its value swings with luck.

Targets should be spread across the board instead. The first target may stay random, but the later ones should favour pegs far from those already chosen. The number of projectiles, the skipping of hit or already-targeted pegs, and the pause and unpause behaviour should all stay as they are.

Today `ApplyPowerUp` gathers every object tagged `CompletePeg` and drops those already hit or already claimed through `activeTargetIds`. It then sets `targetCount` to the smaller of the eligible count and the `powerup_golden_ball_hit_count` setting. Its loop runs `targetCount` times. Each pass picks `pegs[Random.Range(0, pegs.Count)]`, records the instance id, spawns a projectile aimed at that peg and removes the peg from the list. Nothing in the loop looks at where a peg is. Each pick is uniform over what is left, so the result can bunch up in one area.

The weakness is that this random draw is the whole selection strategy. On a board with a dense cluster and a few scattered pegs, most draws land in the cluster just because it holds most of the candidates. A power-up meant to clear pegs around the board then clears one small patch.

My plan is farthest-point sampling. The first target stays random, so the power-up still varies between uses. Every later target is the remaining candidate whose distance to its nearest already-chosen target is largest. This is a standard greedy way to spread k points over a set, and it needs nothing beyond the peg positions, which I can read from each `GameObject`'s `transform.position`.

I considered two other approaches. One is to keep random picks but reject any peg within some radius of an earlier pick. That needs a radius tuned per board, and it can fail outright on a small or crowded board, forcing a fallback. The other is to split the board into a grid and draw from different cells. That also needs tuning and knowledge of the board bounds. Farthest-point sampling needs no parameter and always yields exactly `targetCount` distinct pegs when that many are eligible. On a tiny board it degrades gracefully to "whatever is left".

I will move the selection into a private static helper, `SelectSpreadTargets`, that takes the candidate list and the count. The spawning loop then just walks the returned list. The helper keeps a parallel list of squared distances from each remaining candidate to its nearest chosen peg. After each pick it removes that entry and lowers the stored distances against the new pick. That makes the work proportional to candidates times targets rather than recomputing every pair each round, which matters little for a handful of projectiles but costs nothing. Squared distances avoid a square root and keep the same ordering. A second small helper, `SqrDistance`, computes the squared distance between two pegs.

The surrounding behaviour must not move. `pegsAmountToBeHit` is still set to `targetCount` before any projectile exists, so the arrival counting in `HandlePegHitByGoldParticle` is untouched. The returned list holds exactly `targetCount` pegs, because `targetCount` never exceeds `pegs.Count`. The helper stops when it reaches the count or runs out of candidates, and it returns an empty list if the count is zero. Each chosen peg still has its instance id added to `activeTargetIds`, still gets a projectile with `SetTarget`, and still hooks `onReachedPeg`. Overlapping activations keep excluding each other's targets, because that filter runs before selection and is not part of it. `GoldenProjectile` still calls `RemoveTarget` the same way, so releasing ids is unaffected.

Uniqueness per activation used to come from `pegs.Remove(target)` inside the loop. Now it comes from the helper removing each chosen peg from the candidate list before the next round, so no peg can be chosen twice. The comment that tied uniqueness to the removal in the loop would become false. I will replace it with one on the helper describing both the spreading rule and the fact that the candidate list is consumed. The comment on `targetCount` still holds, since that calculation does not change. I will add a sentence after it saying how those targets are now chosen.

On edge cases: with one target, the helper returns a single random peg, exactly as before. With every eligible peg requested, for example three pegs and the default of 5, all three are returned and only the order differs, which has no effect since all projectiles launch at once. Pegs at the same position have distance zero to each other. They are simply chosen last, which is the intent. When two candidates tie on distance, the one earlier in the list wins. That order comes from `FindGameObjectsWithTag`, which is fine because any tied choice is equally spread.

Here is an example. Take five eligible pegs on one row at x = 0, 1, 2, 10 and 11, with the setting at 5 but the board yielding `targetCount` 2 because only... rather, suppose the setting is 2. Under the present lines, after a first pick of x = 0, the second pick is uniform over x = 1, 2, 10 and 11. So half the time both projectiles hit within two units of each other. Under the new lines, after x = 0 the stored squared distances are 1, 4, 100 and 121, so x = 11 is always chosen. If the first pick is instead x = 10, the squared distances are 100, 81, 64 and 1, and x = 0 is chosen. Either way the two projectiles cover both ends of the row.

A second case: three targets among pegs at x = 0, 5 and 10 plus a cluster at x = 4.9 and 5.1. Starting from x = 0, the next pick is x = 10, at squared distance 100. The distances then update, and the cluster pegs and x = 5 all sit near 25. The third pick is whichever of those is largest, x = 5 at 25, so the three shots land at both ends and the middle. Random picking would often have spent two of them on the cluster.

A test should pin down several things. The helper returns exactly the requested count of distinct pegs when enough candidates exist, and returns all candidates when fewer exist. It returns nothing for a count of zero. With a fixed first pick on a known layout, it picks the farthest peg next. The surrounding activation should still exclude pegs with `IsHit` set or with ids in `activeTargetIds`, and `pegsAmountToBeHit` should match the number of projectiles spawned.

@@ -55,18 +55,19 @@
 			// This is the smaller of the eligible pegs and the setting. For example, 3 pegs with
 			// the default 5 gives 3 projectiles.
 			int targetCount = ((pegs.Count <= maxTargets) ? pegs.Count : maxTargets);
+			// The targets themselves are spread over the board rather than drawn uniformly, so
+			// the projectiles do not bunch up in one area.
 			// Each projectile arrival decrements this; at zero the game unpauses and the sound
 			// stops.
 			pegsAmountToBeHit = targetCount;
-			for (int i = 0; i < targetCount; i++)
+			List<GameObject> targets = SelectSpreadTargets(pegs, targetCount);
+			for (int i = 0; i < targets.Count; i++)
 			{
-				GameObject target = pegs[Random.Range(0, pegs.Count)];
+				GameObject target = targets[i];
 				activeTargetIds.Add(target.GetInstanceID());
 				GameObject projectile = Object.Instantiate(goldenProjectileTemplate, Position, goldenProjectileTemplate.transform.rotation) as GameObject;
 				projectile.GetComponent<GoldenProjectile>().SetTarget(target.GetComponent<Pinn>());
 				projectile.GetComponent<GoldenProjectile>().onReachedPeg += HandlePegHitByGoldParticle;
-				// Removing the target guarantees each peg is picked at most once per activation.
-				pegs.Remove(target);
 			}
 			GameObject appearPrefab = Resources.Load<GameObject>("GoldenAppear");
 			Object.Instantiate(appearPrefab, Position, Quaternion.identity);
@@ -79,6 +80,59 @@
 		{
 			activeTargetIds.Remove(target.GetInstanceID());
 		}
+	}
+
+	/// <summary>
+	/// Picks up to targetCount distinct pegs from candidates so that they lie as far apart as
+	/// possible. The first peg is random; every next peg is the candidate whose distance to its
+	/// closest already chosen peg is largest. Chosen pegs are removed from candidates, which
+	/// guarantees each peg is picked at most once per activation.
+	/// </summary>
+	private static List<GameObject> SelectSpreadTargets(List<GameObject> candidates, int targetCount)
+	{
+		List<GameObject> chosen = new List<GameObject>();
+		if (targetCount <= 0 || candidates.Count == 0)
+		{
+			return chosen;
+		}
+		GameObject first = candidates[Random.Range(0, candidates.Count)];
+		candidates.Remove(first);
+		chosen.Add(first);
+		// closestDistances[j] is the squared distance from candidates[j] to its nearest chosen peg.
+		List<float> closestDistances = new List<float>(candidates.Count);
+		for (int j = 0; j < candidates.Count; j++)
+		{
+			closestDistances.Add(SqrDistance(candidates[j], first));
+		}
+		while (chosen.Count < targetCount && candidates.Count > 0)
+		{
+			int farthestIndex = 0;
+			for (int j = 1; j < candidates.Count; j++)
+			{
+				if (closestDistances[j] > closestDistances[farthestIndex])
+				{
+					farthestIndex = j;
+				}
+			}
+			GameObject next = candidates[farthestIndex];
+			candidates.RemoveAt(farthestIndex);
+			closestDistances.RemoveAt(farthestIndex);
+			chosen.Add(next);
+			for (int j = 0; j < candidates.Count; j++)
+			{
+				float distance = SqrDistance(candidates[j], next);
+				if (distance < closestDistances[j])
+				{
+					closestDistances[j] = distance;
+				}
+			}
+		}
+		return chosen;
+	}
+
+	private static float SqrDistance(GameObject a, GameObject b)
+	{
+		return (a.transform.position - b.transform.position).sqrMagnitude;
 	}
 
 	private void HandlePegHitByGoldParticle()
